On the concomitant disease form, the "Изменить" link never opens the diagnosis the record already has. Every click creates another diagnosis in the parent document and re-links the record to it, so correcting a diagnosis means entering it again. A wrong link also cannot be removed, and if there is no parent document the click goes ahead with nothing to edit.

"Изменить" should open the linked diagnosis, or start a new one if none is linked. Separate "Добавить" and "Убрать" links should create a new diagnosis and unlink the current one after confirmation. A missing document should produce a clear message.

The link's handler does not do what its caption says. "Изменить" means change, yet the handler clones the record, sets a local Diag to null and then, before the form opens, only ever fills it through AddNewChild on the CdaDiagnosiss collection of some document. It never reads the CdaDiagnosis the record already has. The header comment says the same: the link attaches a new diagnosis to a clone and opens that one. So the present code has an operation for adding, and it is labelled as editing.

The consequence shows up on any record that already has a diagnosis. Suppose the record is linked to diagnosis A, CdaHospitalEpicris is present and the two documents checked before it are null. Today a click adds a new child B to the hospital epicrisis, sets object4Edit.CdaDiagnosis to B and opens B's form, which probably starts out blank. If the user confirms, the record points to B, and nothing in these lines touches A, so A probably stays in the document as a leftover. With the new code the same click finds A linked, adds nothing to CdaDiagnosiss and opens A.

I want to keep creation available, because it is legitimate and is the only way a record without a diagnosis gets one. That is why the handlers share one method, EditDiagnosis, with a createNew argument. "Изменить" passes true only when CdaDiagnosisPathology.CdaDiagnosis is null, and "Добавить" always passes true. For a record with no diagnosis, "Изменить" therefore still creates one as it does now, and nobody has to learn that a fresh record needs a different link.

I consider making a single link smarter, for example by asking on each click whether to edit or create. That puts a question in front of the most common action and still leaves no place for unlinking. Three links with short captions say directly what each one does. Since the difference between "Изменить" and "Добавить" matters here, I also give each link a tooltip that spells it out.

The search for the parent document moves into its own method, AddDocumentDiagnosis. The order stays exactly as it is: ambulatory summary, maternity epicrisis, hospital epicrisis, then VIMIS epicrisis, and only the first one present receives the child. Taking each document into a local variable means the long path is written once per document, where today it is repeated in the condition and in the branch body. The method returns null when none of the four exists.

That null result is the second gap. Today, if all four conditions fail, Diag is still null when it is assigned to object4Edit.CdaDiagnosis and then passed to OpenFormProcess.Run. What that process does with a null object still has to be checked, but no useful result can come of it, because there is no diagnosis to edit. The new code stops before the form is opened and shows a warning that no document was found to add the diagnosis to.

There is a related hole at the top of the chain. The present conditions use the null-conditional operator after CdaSectionAmbsAmbulatoryEpicrisis and CdaSectionHosp, but they dereference CdaSectionLinkDiagnosis directly. If that reference is null, the very first condition throws a NullReferenceException. For the user this is the same situation as having no document, so I read it into a local variable and use the null-conditional operator from there. Both cases then end in the same message.

The message concerns creation only. A record that is already linked to A but has no reachable document can still open A through "Изменить", because editing does not need to know which collection the diagnosis belongs to. If the lookup ran before the decision whether to create, that record would be refused for no reason, so the lookup sits inside the createNew branch.

For editing I keep the existing mechanism: the clone is made first, the diagnosis is taken from the clone, and the same Run call with the same arguments follows. The header comment describes what happens on a result, namely merging the clone back, marking the form dirty and refreshing the data, and that suits an edited diagnosis as well as a new one. Whether the linked diagnosis is itself copied by Clone depends on the entity framework. If it is not, cancelling relies on the diagnosis form discarding its own changes, which it probably does, but it should be checked. The meaning of the second argument, true, for an existing object needs the same check.

"Убрать" is the one operation that works on the bound record directly. It opens no form, so a clone would only be merged back at once. It also avoids depending on whether an overwriting merge copies a null link, which I cannot take for granted. The handler returns immediately if nothing is linked, asks for confirmation, then sets CdaDiagnosis to null, marks the form dirty and refreshes. For a record linked to A, answering "No" changes nothing, and answering "Yes" leaves the record without a diagnosis.

I deliberately do not delete A from the document when the link is removed. The document's CdaDiagnosiss collection may hold diagnoses that other records use, and this form has no basis for deciding that A is unwanted. Likewise, cancelling the form of a newly created diagnosis still leaves the question of the added child as it stands today. The difference is that "Изменить" on a linked record no longer adds a child at all, so that question comes up much less often.

The layout has to make room for two more captions on the row at y = 36. The present link starts at x = 529 and is 58 wide, so it ends at 587. I move it to 418, put "Добавить" at 481 and "Убрать" at 543 with a width of 43, which ends at 586 and so stays within the old right edge. The tab indexes 26 and 27 follow the existing 25, so the keyboard order matches the visual order. The tooltip component goes into the components container, which the initialisation now has to create.

Callers are barely affected. The document client module creates the form with its parameterless constructor, and that call compiles and behaves as before. What users do notice is the changed effect of "Изменить" on a linked record, the two new links and the warning. The header comment describes the old behaviour of the link, so it has to be rewritten along with the code.

A test should pin down the number of children in CdaDiagnosiss and the resulting link. On a record linked to A, "Изменить" leaves the count unchanged and opens A, while "Добавить" raises the count by one. On an unlinked record with both a maternity and a hospital epicrisis, the new child belongs to the maternity one. On an unlinked record with no documents, or with CdaSectionLinkDiagnosis null, no form opens and the record is untouched. After a confirmed "Убрать", CdaDiagnosis is null and the form is dirty, whereas a declined one leaves both as they were.

@@ -1,8 +1,10 @@
 /*
  * Edits a CDA_DIAGNOSIS_PATHOLOGY record. CustomInitControls binds a lookup box, restricted to one
- * name value, and two labels that show the linked diagnosis. The "Изменить" link attaches a new
- * diagnosis to a clone of the record and opens it in its own form. If that form returns a result,
- * the clone is merged back, the form is marked dirty and the data is refreshed.
+ * name value, and two labels that show the linked diagnosis. The "Изменить" link opens the linked
+ * diagnosis in its own form, or a new one if nothing is linked yet. The "Добавить" link always
+ * attaches a new diagnosis. Both work on a clone of the record: if the diagnosis form returns a
+ * result, the clone is merged back, the form is marked dirty and the data is refreshed. The
+ * "Убрать" link drops the link to the diagnosis after a confirmation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 		private VCLibLinkBox EhrRusMk291qg5lnVCLibLinkBox;
 		private Label EhrRusMk291qg5lnLabel;
 		private LinkLabel DiagnosisLinkLabel;
+		private LinkLabel AddDiagnosisLinkLabel;
+		private LinkLabel ClearDiagnosisLinkLabel;
+		private System.Windows.Forms.ToolTip diagnosisToolTip;
 		private DbcLabel DiagnosisdbcLabel;
 		private DbcLabel MBKLabel;
 		private Label label2;
@@ -83,29 +88,112 @@
 			object sender,
 			LinkLabelLinkClickedEventArgs e)
 		{
-      // Changes are made on a clone, so the bound record is untouched unless the diagnosis form
-      // returns a result.
-      CDA_DIAGNOSIS_PATHOLOGY object4Edit = CdaDiagnosisPathology.Clone() as CDA_DIAGNOSIS_PATHOLOGY;
-      CDA_DIAGNOSIS Diag = null;
+      // With no linked diagnosis there is nothing to change yet, so a new one is started.
+      EditDiagnosis(CdaDiagnosisPathology.CdaDiagnosis == null);
+		}
+
+		private void AddDiagnosisLinkLabel_LinkClicked(
+			object sender,
+			LinkLabelLinkClickedEventArgs e)
+		{
+      EditDiagnosis(true);
+		}
+
+		private void ClearDiagnosisLinkLabel_LinkClicked(
+			object sender,
+			LinkLabelLinkClickedEventArgs e)
+		{
+      if (CdaDiagnosisPathology.CdaDiagnosis == null)
+      {
+        return;
+      }
+
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        this,
+        "Убрать диагноз из записи о заболевании?",
+        "Диагноз",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question);
+      if (answer != System.Windows.Forms.DialogResult.Yes)
+      {
+        return;
+      }
+
+      // Only the link is dropped. The diagnosis itself is not deleted from its document.
+      CdaDiagnosisPathology.CdaDiagnosis = null;
+      SetDirty();
+      RefreshData();
+		}
+
+		/// <summary>
+		/// Добавляет новый диагноз в документ, к которому относится запись
+		/// </summary>
+		/// <param name="pathology">Запись о заболевании</param>
+		/// <returns>Новый диагноз или null, если документ не найден</returns>
+		private static CDA_DIAGNOSIS AddDocumentDiagnosis(CDA_DIAGNOSIS_PATHOLOGY pathology)
+		{
+      var section = pathology.CdaSectionLinkDiagnosis;
+
       // Documents are checked in order: ambulatory summary, maternity epicrisis, hospital
       // epicrisis, then VIMIS epicrisis. Only the first present one gets the new child diagnosis.
-      if (object4Edit.CdaSectionLinkDiagnosis.CdaSectionAmbsAmbulatoryEpicrisis?.CdaAmbulatorySummaryDocument != null)
-      {
-        Diag = object4Edit.CdaSectionLinkDiagnosis.CdaSectionAmbsAmbulatoryEpicrisis?.CdaAmbulatorySummaryDocument.CdaDiagnosiss.AddNewChild() as CDA_DIAGNOSIS;
-      }else if (object4Edit.CdaSectionLinkDiagnosis.CdaSectionHosp?.CdaMaterinityEpicris != null)
-      {
-        Diag = object4Edit.CdaSectionLinkDiagnosis.CdaSectionHosp?.CdaMaterinityEpicris.CdaDiagnosiss.AddNewChild() as CDA_DIAGNOSIS;
-      }else if (object4Edit.CdaSectionLinkDiagnosis.CdaSectionHosp?.CdaHospitalEpicris != null)
-      {
-        Diag = object4Edit.CdaSectionLinkDiagnosis.CdaSectionHosp?.CdaHospitalEpicris.CdaDiagnosiss.AddNewChild() as CDA_DIAGNOSIS;
-      }else if (object4Edit.CdaSectionLinkDiagnosis.CdaSectionHosp?.VimisHospitalEpicrisis != null)
-      {
-        Diag = object4Edit.CdaSectionLinkDiagnosis.CdaSectionHosp?.VimisHospitalEpicrisis.CdaDiagnosiss.AddNewChild() as CDA_DIAGNOSIS;
-      }
-
-      // The clone is linked to the new diagnosis before the form opens, so the later merge carries
-      // that link.
-      object4Edit.CdaDiagnosis = Diag;
+      var ambulatorySummary = section?.CdaSectionAmbsAmbulatoryEpicrisis?.CdaAmbulatorySummaryDocument;
+      if (ambulatorySummary != null)
+      {
+        return ambulatorySummary.CdaDiagnosiss.AddNewChild() as CDA_DIAGNOSIS;
+      }
+
+      var maternityEpicrisis = section?.CdaSectionHosp?.CdaMaterinityEpicris;
+      if (maternityEpicrisis != null)
+      {
+        return maternityEpicrisis.CdaDiagnosiss.AddNewChild() as CDA_DIAGNOSIS;
+      }
+
+      var hospitalEpicrisis = section?.CdaSectionHosp?.CdaHospitalEpicris;
+      if (hospitalEpicrisis != null)
+      {
+        return hospitalEpicrisis.CdaDiagnosiss.AddNewChild() as CDA_DIAGNOSIS;
+      }
+
+      var vimisEpicrisis = section?.CdaSectionHosp?.VimisHospitalEpicrisis;
+      if (vimisEpicrisis != null)
+      {
+        return vimisEpicrisis.CdaDiagnosiss.AddNewChild() as CDA_DIAGNOSIS;
+      }
+
+      return null;
+		}
+
+		/// <summary>
+		/// Открывает диагноз записи в отдельной форме
+		/// </summary>
+		/// <param name="createNew">
+		/// true - создать новый диагноз, false - открыть уже связанный
+		/// </param>
+		private void EditDiagnosis(bool createNew)
+		{
+      // Changes are made on a clone, so the link of the bound record is untouched unless the
+      // diagnosis form returns a result.
+      CDA_DIAGNOSIS_PATHOLOGY object4Edit = CdaDiagnosisPathology.Clone() as CDA_DIAGNOSIS_PATHOLOGY;
+      CDA_DIAGNOSIS Diag = object4Edit.CdaDiagnosis;
+      if (createNew)
+      {
+        Diag = AddDocumentDiagnosis(object4Edit);
+        if (Diag == null)
+        {
+          System.Windows.Forms.MessageBox.Show(
+            this,
+            "Не найден документ, в который можно добавить диагноз.",
+            "Диагноз",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+          return;
+        }
+
+        // The clone is linked to the new diagnosis before the form opens, so the later merge
+        // carries that link.
+        object4Edit.CdaDiagnosis = Diag;
+      }
+
 			Diag = PriteTra.Processes.UI.OpenFormProcess.Run(Diag, true, Context, this) as CDA_DIAGNOSIS;
 
 			if (null != Diag)
@@ -142,9 +230,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+      this.components = new System.ComponentModel.Container();
       this.EhrRusMk291qg5lnLabel = new System.Windows.Forms.Label();
       this.EhrRusMk291qg5lnVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
       this.DiagnosisLinkLabel = new System.Windows.Forms.LinkLabel();
+      this.AddDiagnosisLinkLabel = new System.Windows.Forms.LinkLabel();
+      this.ClearDiagnosisLinkLabel = new System.Windows.Forms.LinkLabel();
+      this.diagnosisToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.DiagnosisdbcLabel = new PriteTra.UI.DbcLabel();
       this.MBKLabel = new PriteTra.UI.DbcLabel();
       this.label2 = new System.Windows.Forms.Label();
@@ -176,13 +268,42 @@
       this.DiagnosisLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
       this.DiagnosisLinkLabel.AutoSize = true;
       this.DiagnosisLinkLabel.BackColor = System.Drawing.Color.Transparent;
-      this.DiagnosisLinkLabel.Location = new System.Drawing.Point(529, 36);
+      this.DiagnosisLinkLabel.Location = new System.Drawing.Point(418, 36);
       this.DiagnosisLinkLabel.Name = "DiagnosisLinkLabel";
       this.DiagnosisLinkLabel.Size = new System.Drawing.Size(58, 13);
       this.DiagnosisLinkLabel.TabIndex = 25;
       this.DiagnosisLinkLabel.TabStop = true;
       this.DiagnosisLinkLabel.Text = "Изменить";
+      this.diagnosisToolTip.SetToolTip(this.DiagnosisLinkLabel, "Открыть связанный диагноз");
       this.DiagnosisLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.DiagnosisLinkLabel_LinkClicked);
+      // 
+      // AddDiagnosisLinkLabel
+      // 
+      this.AddDiagnosisLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+      this.AddDiagnosisLinkLabel.AutoSize = true;
+      this.AddDiagnosisLinkLabel.BackColor = System.Drawing.Color.Transparent;
+      this.AddDiagnosisLinkLabel.Location = new System.Drawing.Point(481, 36);
+      this.AddDiagnosisLinkLabel.Name = "AddDiagnosisLinkLabel";
+      this.AddDiagnosisLinkLabel.Size = new System.Drawing.Size(57, 13);
+      this.AddDiagnosisLinkLabel.TabIndex = 26;
+      this.AddDiagnosisLinkLabel.TabStop = true;
+      this.AddDiagnosisLinkLabel.Text = "Добавить";
+      this.diagnosisToolTip.SetToolTip(this.AddDiagnosisLinkLabel, "Создать новый диагноз в документе и связать его с записью");
+      this.AddDiagnosisLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AddDiagnosisLinkLabel_LinkClicked);
+      // 
+      // ClearDiagnosisLinkLabel
+      // 
+      this.ClearDiagnosisLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+      this.ClearDiagnosisLinkLabel.AutoSize = true;
+      this.ClearDiagnosisLinkLabel.BackColor = System.Drawing.Color.Transparent;
+      this.ClearDiagnosisLinkLabel.Location = new System.Drawing.Point(543, 36);
+      this.ClearDiagnosisLinkLabel.Name = "ClearDiagnosisLinkLabel";
+      this.ClearDiagnosisLinkLabel.Size = new System.Drawing.Size(43, 13);
+      this.ClearDiagnosisLinkLabel.TabIndex = 27;
+      this.ClearDiagnosisLinkLabel.TabStop = true;
+      this.ClearDiagnosisLinkLabel.Text = "Убрать";
+      this.diagnosisToolTip.SetToolTip(this.ClearDiagnosisLinkLabel, "Убрать связь записи с диагнозом");
+      this.ClearDiagnosisLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ClearDiagnosisLinkLabel_LinkClicked);
       // 
       // DiagnosisdbcLabel
       // 
@@ -231,6 +352,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+      this.Controls.Add(this.ClearDiagnosisLinkLabel);
+      this.Controls.Add(this.AddDiagnosisLinkLabel);
       this.Controls.Add(this.DiagnosisLinkLabel);
       this.Controls.Add(this.DiagnosisdbcLabel);
       this.Controls.Add(this.MBKLabel);
